When registering a permit, typing an entity code is not enough. Validation checks whichever entity was loaded last, even if the code box now holds another code, and it fails with a raw error when no entity is loaded. The typed code should count on its own. The permit check should use the entity that code belongs to, show its name, and ask the user to confirm it if it was not the one already loaded. A code that matches no entity should be refused with a clear message. The entity view button should also refresh the displayed name.

The entity part of the permit check rests on m_organizacion, a field that only the two entity buttons fill, according to the header comment. ValidarPermiso never relates that field to the text in ctlCodEntidad. It goes straight to m_organizacion.Activo, and the comment above that test admits that a null entity ends in a NullReferenceException, which is caught further down and becomes a false result. So the code box looks like an input, but for the check it is decoration.

Two situations follow. In the first, nobody has pressed a button, and the user has typed a perfectly good code; the check dies on the null field. In the second, an entity is loaded and the user then types a different code; the check approves or rejects according to the old entity. The second is worse, because nothing tells the user that the code on screen and the entity being checked are different.

Take an active entity 15 already loaded, and a user who overwrites the code with 42. Today the Activo test looks at entity 15, finds it active, and the method goes on to return true. With the change, 42 does not match 15, so entity 42 is read, its name goes into ctlEntidad, its own Activo flag is tested, and the user is asked whether to go on with it. Yes gives true and No gives false.

Now take the code abc with nothing loaded. Today that is the NullReferenceException path. Afterwards the parse fails, the service is not called, m_organizacion stays null, the name box is emptied, and the user reads that no entity exists with that code. If an entity happens to be loaded while the box says abc, today's check passes on that entity's flag; it is refused afterwards, which is what the request asks for.

I split the work into two small private methods. EntidadCorrespondeAlCodigo answers whether the loaded entity is the typed one, and LeerEntidadDigitada reads the typed one and shows its name. The lookup expression already lives in cmdVerEntidad_Click, with the same int.TryParse and the same OrganizacionLeer call, so I move it rather than write it twice. The button then calls the same method, and both paths treat a bad code alike.

The button keeps its unconditional read. It leads to the maintenance dialog, where fresh data is wanted, so skipping the service when the code already matches would be a quiet change there. The permit check, on the other hand, reads only on a mismatch. Someone who picked the entity in the usual way sees no new question and triggers no additional service call, and the check tests the same object it tests today.

The confirmation deserves a word, since I could simply accept whatever the code finds. A single wrong digit can land on another real, active entity, and the user has not yet seen its name when the check starts. Putting the name in a question before the permit goes ahead is cheap protection. I ask it last, after the Activo test, so that nobody confirms an entity only to be told straight away that it is inactive.

After a No, the entity from the typed code stays loaded and its name stays in ctlEntidad, with the focus back on the code box. If the user tries again without touching the code, the question does not come back, because the entity now corresponds to the code and its name is on the form. I think that is right: the question exists for a name the user has not seen. Changing the code brings it back, since the comparison fails again.

The comparison works on the parsed number, not the raw text. A code typed as 0015 still corresponds to entity 15, and spaces around the digits do no harm because int.TryParse accepts them. I compare through ToString on both sides, which keeps the test independent of the exact numeric type of IdOrganizacion. The text in the code box is left as the user typed it; only the name box is written.

Other edges stay calm. In the button, an empty box still skips the read, so the entity already loaded is kept, as its summary says. A failing service call inside ValidarPermiso lands in the existing catch, because the new read sits inside the same try. In the button such a failure travels as it does now. In both cases the exception leaves before the assignment, so the earlier entity and its name survive together. When the read succeeds but finds nothing, the name box is cleared, so no stale name sits beside a code that belongs to nobody.

The signatures do not move. The registration code stops when ValidarPermiso returns false, so a declined question or an unknown code halts the permit through the route that exists already. Whether the registration then takes the entity from the field or from the box still has to be checked, though after this change the two agree. The header comment and the summary of ValidarPermiso need new wording, since the first says only the buttons set the field and the second mentions only failures that show a message.

A test should pin down the mismatch first: with entity 15 loaded and 42 typed, the Activo flag that decides must be that of 42. Next come the matching code, which must raise no question, the equivalent spelling 0015, and the unknown or non-numeric code, which must return false with m_organizacion null and an empty name. The inactive case matters too, because the refusal must arrive without a confirmation before it. The message boxes are modal, so these cases probably need a way to answer them, or have to be walked through by hand on the form.

@@ -5,7 +5,8 @@
  * previous case from their own list and set the shared flags tramipasad and tramipasadAprob and
  * the date dtFinaliza2. CalculaFechaPermanencia writes its result into ctlFecIni2 and ctlFecFin2,
  * and uses ctlFecFin2 itself as the running best end date. m_organizacion is set by the two entity
- * buttons and later read by ValidarPermiso.
+ * buttons, and also by ValidarPermiso itself when the code typed in ctlCodEntidad is not the code of
+ * the entity already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +510,8 @@
         }
         /// <summary>
         /// Runs the checks in order and stops at the first failure, which shows its message and
-        /// returns false. Reaching the end means every check passed.
+        /// returns false. An entity that had to be read from the typed code is confirmed with the
+        /// user last, and a No also returns false. Reaching the end means every check passed.
         /// </summary>
         private bool ValidarPermiso()
         {
@@ -564,11 +566,30 @@
                     ctlCodEntidad.Focus();
                     return validar;
                 }
-                // m_organizacion must already be loaded by the entity buttons. If it is null, the
-                // NullReferenceException is caught below and the method returns false.
+                // The typed code decides which entity is checked. The service is called only when
+                // the loaded entity is missing or has another code.
+                bool entidadLeida = !EntidadCorrespondeAlCodigo();
+                if (entidadLeida)
+                {
+                    LeerEntidadDigitada();
+                    if (m_organizacion == null)
+                    {
+                        MessageBox.Show("No existe una Entidad con el código ingresado.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ctlCodEntidad.Focus();
+                        return validar;
+                    }
+                }
                 if (!m_organizacion.Activo)
                 {
                     MessageBox.Show("La Entidad no esta activa", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return validar;
+                }
+                // The user has not seen the name of an entity that was read just above, so a
+                // mistyped code that belongs to another entity can still be stopped here.
+                if (entidadLeida &&
+                    MessageBox.Show("El código ingresado corresponde a la Entidad: " + m_organizacion.Nombre + ". ¿Desea continuar?", "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    ctlCodEntidad.Focus();
                     return validar;
                 }
                 validar = true;
@@ -584,6 +605,30 @@
             }
         }
         /// <summary>
+        /// Tells whether m_organizacion is the entity whose code is typed in ctlCodEntidad. The
+        /// code is compared as a number, so "0015" corresponds to entity 15.
+        /// </summary>
+        private bool EntidadCorrespondeAlCodigo()
+        {
+            int idOrganizacion;
+            if (m_organizacion == null || !int.TryParse(ctlCodEntidad.Text, out idOrganizacion))
+            {
+                return false;
+            }
+            return m_organizacion.IdOrganizacion.ToString() == idOrganizacion.ToString();
+        }
+        /// <summary>
+        /// Reads the entity of the typed code into m_organizacion and shows its name. When no
+        /// entity is found, m_organizacion is left null and the name is cleared.
+        /// </summary>
+        private void LeerEntidadDigitada()
+        {
+            int idOrganizacion;
+            // A non-numeric code sets m_organizacion to null without calling the service.
+            m_organizacion = int.TryParse(ctlCodEntidad.Text, out idOrganizacion) ? Globales.ServicioRemoto.OrganizacionLeer(idOrganizacion) : null;
+            ctlEntidad.Text = m_organizacion != null ? m_organizacion.Nombre : "";
+        }
+        /// <summary>
         /// Reloads the entity from the typed code. A code that is not numeric finds no entity. An
         /// empty code keeps the entity that was already loaded.
         /// </summary>
@@ -591,10 +636,9 @@
         {
             if (ctlCodEntidad.Text != "")
             {
-                int idOrganizacion;
-                // A non-numeric code sets m_organizacion to null without calling the service, so
-                // the message below is shown.
-                m_organizacion = int.TryParse(ctlCodEntidad.Text, out idOrganizacion) ? Globales.ServicioRemoto.OrganizacionLeer(idOrganizacion) : null;
+                // A code that finds no entity leaves m_organizacion null, so the message below is
+                // shown.
+                LeerEntidadDigitada();
             }
 
             if (m_organizacion != null)
